The equality tests build the same adapter objects over and over and check the closure and function forms unevenly. The closure forms are checked against an unequal value, but GenericEqualityFunction and ComparerEqualityFunction are never asked to reject one. A function adapter that always answered true would still pass. The regex test also repeats the same match-projection code for each regex. I want each closure/function pair put through one identical set of equality and hash checks, and the repeated scaffolding gone. No existing assertion should be dropped or weakened.

Two tests cover the equality adapters: StructuralEqualityAndHashAgree for the generic closure and function forms over int arrays, and ComparerEqualityAndHashFollowTheComparer for the comparer-backed forms over strings. Each assertion constructs a fresh adapter inline. For example, `new EqualityAdapters.GenericHashClosure<int[]>()` appears twice in one Assert.Equal just to hash a and b. This makes the lines long and hides what is being compared.

The checks are also uneven. In the structural test the closure pair gets three checks: a equals b, a is not equal to { 2, 1 }, and a and b hash alike. The function pair gets only two, equality of a and b and equal hashes. Nothing asks GenericEqualityFunction to say false. The comparer test has the same gap: ComparerEqualityClosure is asked to reject "Ab" against "b", but ComparerEqualityFunction never is. So a function adapter that returned true for every pair would pass both tests. That is the kind of bug that comes from copying the closure body into the function class and getting the call wrong. The checks that are missing are the cheap ones.

The cause is that each form was written out by hand, so each got whatever assertions were typed at the time. The fix that prevents this is one helper that receives an equality delegate, a hash delegate, an equal pair and a different value, and runs the same checks every time. Then each of the four adapter pairs goes through identical checks. A fifth pair added later gets them by calling the helper once.

I give the helper a `Func<T, T, bool>` for equality and a `Func<T, int>` for the hash, and wrap each adapter in a lambda such as `(x, y) => equalityClosure.Invoke(x, y)`. I use lambdas instead of passing `Invoke` as a method group because these adapter types probably derive from F# function classes. Those carry more than one `Invoke` overload, and method-group conversion across that hierarchy is the kind of thing I would rather not depend on. The lambdas call `Invoke` exactly as the tests do today. The hash lambda assumes `Invoke` on the hash adapters returns an int, which is what a hash adapter should give. The present lines only compare two of those results with Assert.Equal, so this still has to be checked against the adapter definitions when it compiles.

The helper's type parameter is inferred from the three value arguments. In the structural test these are a, b and a new `swapped` array, all int arrays, so T is `int[]`. In the comparer test they are "Ab", "aB" and "b", so T is string. The implicitly typed lambdas are then bound against that T, so no explicit type arguments are needed at the call sites.

Inside the helper, equality is asserted in both directions for the equal pair and for the different value, and the equal pair's hashes must match. Checking both directions is a small sharpening. Structural array equality and OrdinalIgnoreCase are both symmetric, so these cases must hold. An adapter that swapped or dropped an argument could fail one direction and not the other. I do not assert that the different value hashes differently, because unequal values may collide and that check would be fragile.

Tracing the new lines: for the generic function pair, `equalityFunction.Invoke(a, swapped)` with a = { 1, 2 } and swapped = { 2, 1 } must now be false. Today that call is never made. For the comparer function pair, `ComparerEqualityFunction` with OrdinalIgnoreCase on "Ab" and "b" must now be false. Today only the closure form is asked. The existing expectations are unchanged: { 1, 2 } still equals { 1, 2 } and hashes alike, and "Ab" still equals "aB" under the comparer and hashes alike.

Each adapter is now built once per test and held in a local, such as equalityClosure, hashClosure, equalityFunction and hashFunction. This removes the doubled construction in the hash assertions. The comments above the two tests are reworded so they still describe what is checked, including that the closure and function forms get the same checks.

The regex test has the same duplication on a smaller scale. Both assertions end in `.Matches(...).Select(m => m.Value)` on a different regex. A small helper taking a `Regex` and an input string and returning the matched texts as an array removes the repetition and makes each assertion read as expected values against one regex and one input. That needs `System.Text.RegularExpressions` imported, since the helper names the `Regex` type. The expected arrays stay exactly as they are: "-", "." and "é" for "a-b.é_9", and "-", "é" and " " for "N.a-b.é C".

Returning an array instead of a lazy sequence also helps if an assertion fails, because xUnit reports the collected values directly. The order of matches is the order Matches yields them, as before.

I considered merging the two equality tests into one theory, but their element types differ and one needs a comparer argument. Generic theory data would cost more than it saves, so a plain generic helper called from each test is simpler and keeps the test names readable.

The serialization, delegate, session and warning-number tests are left alone. They do not repeat a construction, and none of their checks is uneven the way the equality pairs are.

The class header comment says each test builds an adapter, calls Invoke and checks the result. That remains true. I extend it to say that the closure and function forms share one set of checks, so the layout is explained where a reader starts.

No public name changes. The helpers are private statics on the test class, and the test method names stay the same so any filters on them still match.

@@ -3,9 +3,12 @@
  * as objects with an Invoke method, plus two regex sets and two warning-number sets. Each test
  * builds an adapter, calls Invoke on plain inputs and checks the result, so no state is shared
  * between tests. F# None and the unit value are both null here, which several assertions rely on.
+ * The equality adapters come in closure and function forms, and every such pair goes through one
+ * shared set of equality and hash checks, so no form is checked less than another.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using App.Sessions;
 using Comparison;
 using FunctionAdapters;
@@ -38,26 +41,47 @@
     {
         // The arrays are distinct objects with equal contents, so these equality checks pass only
         // if elements are compared; order counts, since { 2, 1 } is unequal. Equal arrays must
-        // also give equal hashes.
-        int[] a = { 1, 2 }, b = { 1, 2 };
-        Assert.True(new EqualityAdapters.GenericEqualityClosure<int[]>().Invoke(a, b));
-        Assert.False(new EqualityAdapters.GenericEqualityClosure<int[]>().Invoke(a, new[] { 2, 1 }));
-        Assert.Equal(new EqualityAdapters.GenericHashClosure<int[]>().Invoke(a), new EqualityAdapters.GenericHashClosure<int[]>().Invoke(b));
-        Assert.True(new EqualityAdapters.GenericEqualityFunction<int[]>().Invoke(a, b));
-        Assert.Equal(new EqualityAdapters.GenericHashFunction<int[]>().Invoke(a), new EqualityAdapters.GenericHashFunction<int[]>().Invoke(b));
+        // also give equal hashes. The closure and the function forms get the same checks.
+        int[] a = { 1, 2 }, b = { 1, 2 }, swapped = { 2, 1 };
+
+        var equalityClosure = new EqualityAdapters.GenericEqualityClosure<int[]>();
+        var hashClosure = new EqualityAdapters.GenericHashClosure<int[]>();
+        AssertAdaptersAgree((x, y) => equalityClosure.Invoke(x, y), x => hashClosure.Invoke(x), a, b, swapped);
+
+        var equalityFunction = new EqualityAdapters.GenericEqualityFunction<int[]>();
+        var hashFunction = new EqualityAdapters.GenericHashFunction<int[]>();
+        AssertAdaptersAgree((x, y) => equalityFunction.Invoke(x, y), x => hashFunction.Invoke(x), a, b, swapped);
     }
 
     [Fact]
     public void ComparerEqualityAndHashFollowTheComparer()
     {
-        // With OrdinalIgnoreCase, "Ab" and "aB" must be equal and hash alike, which shows each
-        // adapter defers to the comparer it is given.
+        // With OrdinalIgnoreCase, "Ab" and "aB" must be equal and hash alike while "b" stays
+        // unequal, which shows each adapter defers to the comparer it is given. The closure and
+        // the function forms get the same checks.
         var comparer = StringComparer.OrdinalIgnoreCase;
-        Assert.True(new EqualityAdapters.ComparerEqualityClosure<string>(comparer).Invoke("Ab", "aB"));
-        Assert.False(new EqualityAdapters.ComparerEqualityClosure<string>(comparer).Invoke("Ab", "b"));
-        Assert.Equal(new EqualityAdapters.ComparerHashClosure<string>(comparer).Invoke("Ab"), new EqualityAdapters.ComparerHashClosure<string>(comparer).Invoke("aB"));
-        Assert.True(new EqualityAdapters.ComparerEqualityFunction<string>(comparer).Invoke("Ab", "aB"));
-        Assert.Equal(new EqualityAdapters.ComparerHashFunction<string>(comparer).Invoke("Ab"), new EqualityAdapters.ComparerHashFunction<string>(comparer).Invoke("aB"));
+
+        var equalityClosure = new EqualityAdapters.ComparerEqualityClosure<string>(comparer);
+        var hashClosure = new EqualityAdapters.ComparerHashClosure<string>(comparer);
+        AssertAdaptersAgree((x, y) => equalityClosure.Invoke(x, y), x => hashClosure.Invoke(x), "Ab", "aB", "b");
+
+        var equalityFunction = new EqualityAdapters.ComparerEqualityFunction<string>(comparer);
+        var hashFunction = new EqualityAdapters.ComparerHashFunction<string>(comparer);
+        AssertAdaptersAgree((x, y) => equalityFunction.Invoke(x, y), x => hashFunction.Invoke(x), "Ab", "aB", "b");
+    }
+
+    /// <summary>
+    /// Checks one equality adapter together with its hash partner. The first two values must be
+    /// equal in both directions and hash alike, and the different value must be unequal to the
+    /// first in both directions.
+    /// </summary>
+    static void AssertAdaptersAgree<T>(Func<T, T, bool> equal, Func<T, int> hash, T first, T second, T different)
+    {
+        Assert.True(equal(first, second));
+        Assert.True(equal(second, first));
+        Assert.Equal(hash(first), hash(second));
+        Assert.False(equal(first, different));
+        Assert.False(equal(different, first));
     }
 
     [Fact]
@@ -133,9 +157,15 @@
     {
         // In "a-b.é_9", ASCII letters, digits and underscore are kept and "é" is flagged. The
         // type-name regex keeps "." but flags the space.
-        Assert.Equal(new[] { "-", ".", "é" }, CodeGenerator.InvalidIdentifierChars.Matches("a-b.é_9").Select(m => m.Value));
-        Assert.Equal(new[] { "-", "é", " " }, CodeGenerator.InvalidTypeNameChars.Matches("N.a-b.é C").Select(m => m.Value));
+        Assert.Equal(new[] { "-", ".", "é" }, Matched(CodeGenerator.InvalidIdentifierChars, "a-b.é_9"));
+        Assert.Equal(new[] { "-", "é", " " }, Matched(CodeGenerator.InvalidTypeNameChars, "N.a-b.é C"));
     }
+
+    /// <summary>
+    /// Lists the text of every match of the regex in the input, in the order they are found.
+    /// </summary>
+    static string[] Matched(Regex regex, string input) =>
+        regex.Matches(input).Select(m => m.Value).ToArray();
 
     [Fact]
     public void ErrorPrintingHoldsTheSpecialWarnings()
